While a sync with the accounting service runs, the settings screen freezes. The query for pending entries and the sync request both hold the window, so it cannot repaint or respond, and a long range looks like a crash. The progress label does not help either: after one successful sync, it still reads "Sync complete." while the next one runs.

Keep the window responsive during those two server calls. Have the label say what is happening, including how many entries are being sent, and make it impossible to start a second sync while one is running.

The sync handler is already `async`, but only in name. It sets `IsBusy`, awaits a 50 ms delay so the busy indicator can be drawn once, and then does its server work synchronously. `GlobalClass.GetQBOnlineTransactions` and `GlobalClass.SyncWithQBOnline` both return their JSON straight to the deserializer, so the dispatcher is stuck for as long as each takes. The comment on the delay says as much. An indicator drawn once and then frozen is hardly better than none.

The label has a smaller fault of its own. The success branch writes "Sync complete." into `labelprogressbartext`, and nothing at the start of a run replaces it. The first sync therefore runs under whatever text the label starts with, and every sync after a success runs under a message claiming it has already finished. Once the window can repaint, that stale text becomes much more noticeable, so both belong in the same piece of work.

I move just the two `GlobalClass` calls, with the deserializing of their replies, onto the thread pool through `Task.Run` and await them. The handler starts on the UI thread, so each await resumes there, and the message boxes, the label and the view model are still touched only from that thread. I write `System.Threading.Tasks.Task` in full, as the existing delay does, which avoids a new import and any name clash with the model namespaces.

The tempting alternative is to push the whole handler body into one background task. That would read `SelectedDate` off the dispatcher, which WPF forbids, and would call view model methods from a pool thread. The history they refresh is probably a bound collection, and WPF rejects changes to one from another thread unless synchronization is set up. Splitting at the server calls gives the responsiveness without that risk.

This means `GetLastSyncDetails` still runs on the UI thread. I accept that: it probably makes a server call of its own, but a much lighter one than posting a range, and making it asynchronous is a change to the view model, not to this screen. The 50 ms delay therefore still earns its place, because it lets the indicator and the first stage text appear before that call. I reword its comment so it no longer blames the calls that have moved.

A live window brings a problem that the freeze was mostly hiding. Today a second click can slip in only during the short delay; with the calls awaited, it could arrive at any moment of a run and post the same range twice with the same last order ID. So `ButtonSyncWithQuickbooks` is disabled on entry and enabled again in a `finally` block, which covers the early returns, success and failure alike. The existing line that enables the button in the empty-range branch becomes redundant and goes.

I do not use `IsBusy` as the guard. It belongs to the view model, and whether the indicator it drives also blocks mouse and keyboard input depends on the markup. Disabling the button states the rule directly, on a control this handler already switches on. The existing places that clear `IsBusy` stay as they are, so its timing relative to the message boxes does not move.

The values a run works with must also hold still. The user can now alter a date picker between the count and the post, so the three dates become locals, copied from the pickers before the first background call. The fields `fromdate`, `synctodate` and `todatestoredprocedure` then have no purpose, and locals make it plain that the lambdas do not share state with the view. The club ID is copied at the same point, because a live shell might let someone switch course halfway through.

Copying the club ID earlier has one small consequence: if no course is selected, the generic error now comes before the query, not after it. An empty range with no course would previously have reached the "No Entries" message in this handler, provided the query itself tolerates the missing course. I think failing early is right there, since nothing could be posted without a club anyway. I use `var` for the local so that its type follows the property whatever it is.

For the label, a run starts with "Checking for transactions..." and moves to "Syncing entries: N" once the count is known. I keep the text the label had on entry and put it back at the end, unless the sync succeeded, in which case "Sync complete." stays as it does now. Without that, an empty range or an error would leave a label saying a check is still under way, should the label be visible outside the busy state.

Take a range from 1 to 3 March with a last order ID of 500 and twelve pending entries, run after an earlier success. Today the query goes out with an end of 3 March 23:59:59.9999999, the window is dead through both calls, and the label reads "Sync complete." throughout. With the new lines the same query and the same request go out, the request still carrying midnight on 3 March as its end, while the label reads the checking text and then "Syncing entries: 12".

Take the same range with nothing pending. The count is 0 both now and afterwards, and the "No Entries to be Synced" box appears in both cases. The difference is that the button is disabled while the query runs and comes back once the box is dismissed, and the label returns to its earlier text. A null reply, a status other than 1 or a missing batch list still counts as 0, because that test moves unchanged with the call.

Failures keep their route. Awaiting a faulted task rethrows its original exception, so a network error or bad JSON still lands in the `catch` with the same message, and the `finally` then frees the button. Two things need checking in `GlobalClass`: that neither method touches UI objects, and that dates are formatted with a fixed culture, since a pool thread may not inherit a culture set by hand on the UI thread under older framework versions. Closing the application during a post also becomes possible; the server probably finishes a request it has already received, but the user would not see the reply.

A test should pin down that a second click during a pending call posts nothing, that the button is enabled again after success, an empty range and a thrown exception, and that changing a picker after the count does not alter the request. It should also check the label through two consecutive runs, since the stale text shows only on the second. The class keeps its name and its public surface, so the view model, which uses this type to name its logger, is unaffected.

@@ -3,8 +3,10 @@
  * browser, another syncs a chosen date range, and the history grid loads more pages as it is
  * scrolled to the bottom. The sync handler checks the dates and asks the server which transactions
  * fall in the range after the last synced order. It stops early when there are none; otherwise it
- * posts a sync request and refreshes the view model's history and last-sync details. The view
- * model's IsBusy flag is set on entry and cleared on every exit path, including the catch block.
+ * posts a sync request and refreshes the view model's history and last-sync details. The query and
+ * the sync request run on the thread pool, so the window stays responsive; meanwhile the sync
+ * button is disabled and the progress label names the current stage. The view model's IsBusy flag
+ * is set on entry and cleared on every exit path, including the catch block.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,9 +40,6 @@
                 this.DataContext = value;
             }
         }
-        private DateTime fromdate;
-        private DateTime synctodate;
-        private DateTime todatestoredprocedure;
         private static readonly ILog logger = LogManager.GetLogger(typeof(SyncWithQuickBooksView));
         bool syncsuccess;
         /// <summary>
@@ -74,12 +73,19 @@
         }
         private async void ButtonSyncWithQuickbooks_Click(object sender, RoutedEventArgs e)
         {
+            // Put back when the run ends, so a stage text never outlives its run; a successful
+            // sync replaces it.
+            object labelAfterRun = labelprogressbartext.Content;
             try
             {
 
                 viewModel.IsBusy = true;
-                // The short await lets the dispatcher render the busy indicator before the
-                // synchronous server calls below hold the UI thread.
+                // The window keeps handling clicks while the server calls are awaited, so the
+                // button stays disabled until the finally block to keep runs from overlapping.
+                ButtonSyncWithQuickbooks.IsEnabled = false;
+                ShowSyncStage("Checking for transactions...");
+                // The short await lets the dispatcher render the busy indicator and the stage
+                // text before GetLastSyncDetails holds the UI thread.
                 await System.Threading.Tasks.Task.Delay(50);
 
                 // Refreshed first so QuickBooksSyncDetailObject holds the latest last-synced order
@@ -107,44 +113,41 @@
                     LastSyncOrderId = viewModel.QuickBooksSyncDetailObject.LastSyncOrderId;
                 }
 
-                fromdate = Convert.ToDateTime(FromDateTime.SelectedDate);
-                synctodate = Convert.ToDateTime(ToDatetime.SelectedDate);
+                // The dates and the club are copied on the UI thread before the first server call,
+                // so changing a picker or the course during the run does not affect it.
+                DateTime fromdate = Convert.ToDateTime(FromDateTime.SelectedDate);
+                DateTime synctodate = Convert.ToDateTime(ToDatetime.SelectedDate);
                 // The query end is stretched to the last tick of the chosen day, so a To date at
                 // midnight becomes 23:59:59.9999999 of that day and includes its orders. The sync
                 // request below still receives the plain midnight date.
-                todatestoredprocedure = Convert.ToDateTime(ToDatetime.SelectedDate).AddDays(1).AddTicks(-1);
-
-                int records = 0;
-                var responseBatch = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.BatchRootObject>(GlobalClass.GetQBOnlineTransactions(fromdate, todatestoredprocedure, LastSyncOrderId));
-                // A null response, a status other than 1, or a missing batch list leaves records
-                // at 0 and is handled the same as an empty range.
-                if (responseBatch != null && responseBatch.Status == 1 && responseBatch.Record != null && responseBatch.Record.Batch != null)
-                {
-                    records = responseBatch.Record.Batch.Count;
-                    logger.Info("Received " + responseBatch.Record.Batch.Count.ToString() + " records from API for batch sync.");
-                }
+                DateTime todatestoredprocedure = synctodate.AddDays(1).AddTicks(-1);
+                var clubID = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+
+                int records = await CountPendingTransactionsAsync(fromdate, todatestoredprocedure, LastSyncOrderId);
                 if (records == 0)
                 {
                     MessageBox.Show("No Entries to be Synced with QuickBooks", "Sync With QuickBooks", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    ButtonSyncWithQuickbooks.Dispatcher.Invoke(() => { ButtonSyncWithQuickbooks.IsEnabled = true; });
                     viewModel.IsBusy = false;
                     return;
                 }
 
+                ShowSyncStage("Syncing entries: " + records.ToString());
                 // QBTypes is sent as the enum member's name text. The range and last synced order
                 // ID match the ones used for the count query above.
-                var syncResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.QuickBooksSyncDetailsRootObject>(GlobalClass.SyncWithQBOnline(new QuickBooksSyncDetails
-                {
-                    ClubID = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+                var syncRequest = new QuickBooksSyncDetails
+                {
+                    ClubID = clubID,
                     SyncFromDateTime = fromdate,
                     SyncToDateTime = synctodate,
                     LastSyncOrderId = LastSyncOrderId,
                     QBTypes = Convert.ToString(Common.QBTypes.QuickBookOnline)
-                }));
+                };
+                var syncResponse = await PostSyncAsync(syncRequest);
                 // Status 1 means success; any other status shows the server's message as an error.
                 if (syncResponse.Status == 1)
                 {
-                    labelprogressbartext.Dispatcher.Invoke(() => { labelprogressbartext.Content = "Sync complete."; });
+                    labelAfterRun = "Sync complete.";
+                    ShowSyncStage("Sync complete.");
                     MessageBox.Show(syncResponse.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
@@ -165,6 +168,47 @@
                 MessageBox.Show("An error occurred, please try again later.", "Sync With QuickBooks", MessageBoxButton.OK, MessageBoxImage.Error);
                 viewModel.IsBusy = false;
             }
+            finally
+            {
+                // Reached by the early returns as well as by success and failure.
+                labelprogressbartext.Content = labelAfterRun;
+                ButtonSyncWithQuickbooks.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Shows the current step of a running sync. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSyncStage(string text)
+        {
+            labelprogressbartext.Content = text;
+        }
+        /// <summary>
+        /// Asks the server, on a pool thread, how many transactions in the range are still to be
+        /// synced after the given order.
+        /// </summary>
+        private static System.Threading.Tasks.Task<int> CountPendingTransactionsAsync(DateTime rangeStart, DateTime rangeEnd, long? lastSyncOrderId)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                int records = 0;
+                var responseBatch = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.BatchRootObject>(GlobalClass.GetQBOnlineTransactions(rangeStart, rangeEnd, lastSyncOrderId));
+                // A null response, a status other than 1, or a missing batch list leaves records
+                // at 0 and is handled the same as an empty range.
+                if (responseBatch != null && responseBatch.Status == 1 && responseBatch.Record != null && responseBatch.Record.Batch != null)
+                {
+                    records = responseBatch.Record.Batch.Count;
+                    logger.Info("Received " + records.ToString() + " records from API for batch sync.");
+                }
+                return records;
+            });
+        }
+        /// <summary>
+        /// Posts the sync request on a pool thread and returns the server's parsed reply.
+        /// </summary>
+        private static System.Threading.Tasks.Task<Models.QuickBooksSyncDetailsRootObject> PostSyncAsync(QuickBooksSyncDetails syncRequest)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+                Newtonsoft.Json.JsonConvert.DeserializeObject<Models.QuickBooksSyncDetailsRootObject>(GlobalClass.SyncWithQBOnline(syncRequest)));
         }
         private void gvSyncWithQuickbooks_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
